The font shorthand parser misreads many ordinary values. An unquoted family such as Times New Roman is split into three families. A line height written with spaces around the slash becomes a family. Sizes in px, mm, cm, in or em are not recognised, and a numeric weight such as 700 is taken as the size. If there is no size, keywords like bold end up in the family list.

Please make these values parse as their author means them. Only commas or quotes should separate family names, so unquoted names listed with spaces alone now form one name. The 12pt fallback should stay.

The shorthand has a fixed shape: optional style, variant and weight keywords, then a size, then an optional slash with a line height, then a comma-separated list of families. The present code reduces the string to a flat array of distinct strings and guesses the role of each one from its text. Most of the misreadings come from what that reduction throws away.

The first loss is the comma. `font_re` matches words and quoted strings only, so nothing records where one family ends. Every token after the size that does not start with a slash is added to `elements`, and the elements are then joined with commas. For `12pt Times New Roman, serif` the family string is therefore `Times,New,Roman,serif`, which names three fonts that nobody asked for.

The second loss is a slash that stands alone. The pattern only accepts a slash glued to the front of a word. In `12pt / 14pt arial` the slash is skipped, `14pt` arrives as a plain word, and the family becomes `14pt,arial` while `lineHeight` stays null.

The third loss is repetition. `temp.Contains` drops any token that has been seen before, wherever it stands. That is harmless while each word is a whole family, but once words are joined into names it would damage them: `Gill Sans, Open Sans` would lose its second `Sans`. The duplicate check therefore has to move from words to complete family names.

The size search has two faults of its own. `font_size_re` accepts the size keywords, whole numbers with or without `pt`, `pc` or a percent sign, and decimals in `pt` only. `12px` and `1.5em` are not sizes for it. It also accepts any bare whole number, and the search stops at the first match, so in `700 12pt arial` the size is `700` and `12pt` goes to the families, although `font_weight_re` lists 700 as a weight.

A value with all of these shows the effect. For `700 10mm / 12mm Gill Sans, Open Sans, sans-serif` the present lines give size `700`, the default weight, no line height, and the family string `10mm,12mm,Gill,Sans,Open,sans-serif`. The new lines give weight `700`, size `10mm`, line height `12mm`, and families `Gill Sans,Open Sans,sans-serif`.

I considered splitting the raw string at commas before tokenising. That fails because a quoted name may contain a comma, and because the first piece still mixes keywords, size and family. Keeping `font_re` and letting it match the separators as well is the smaller step. Each word or quoted string then becomes a `ShorthandToken` that remembers whether it was quoted and whether a comma or a slash stood before it. Separators are not tokens themselves, so the index-based loops keep their form.

A word after a slash keeps the slash at the front of its `Text`. The anchored size, style and variant patterns therefore still reject it, and `lineHeight` is still obtained with `Substring(1)`. The last slash value after the size still wins. A quoted string never counts as following a slash, so a quoted name that happens to begin with `/` is now a family and not a line height.

For the numeric weight I do not want to forbid bare numbers as sizes, because `700 arial` gives size `700` today and should keep doing so. A number that is also a weight is therefore only a provisional size. The search goes on through further keywords and takes a later size if it meets one, but it stops at the first other word or at a quoted string. In `700 italic 12pt arial` the size is `12pt`, and in `300 "500"` the size stays `300` with `500` as the family.

A missing size needs care, because the joining rule would otherwise make things worse. Today `bold arial` logs the warning, uses `12pt`, and yields the family string `bold,arial`. With joining alone it would become a single font called `bold arial`. So without a size I consume the leading keywords first, which gives weight `bold` and family `arial`. The last token is always left for the family part, and so is a keyword with a comma behind it. A lone `inherit` therefore still comes back as the family, as it does now.

That step makes one slip in `font_weight_re` matter more. Its `900$` alternative has no leading anchor, so a word such as `foo900` counts as a weight and would be swallowed as a leading keyword. I anchor it like its neighbours. The percent alternative in `font_size_re` has the opposite slip, with no end anchor, and the new unit list closes that too.

Joining is simple once the separators are known. An unquoted word extends the current name unless a comma, a slash value or a quoted string comes between. `"Times New Roman" serif` therefore still gives two families. The visible cost is that `12pt arial helvetica` now means one family called `arial helvetica`, where it used to give two. That follows from allowing unquoted names of several words, since the two cases cannot be told apart. Unquoted words are still limited to ASCII letters, digits, `_`, `.` and `-`, so a name with other characters still needs quotes.

The getters keep their names and types, and the family string is still joined with bare commas. `FontShorthandHandler` passes the results of `GetFamily`, `GetSize` and `GetStretch` on as longhand values. The longhand font size property probably resolves px, em and the metric units already, since they are ordinary length units, but that still has to be checked.

Tests should pin down the long example above, `12pt / 14pt arial` next to `12pt/14pt arial`, and `bold 1.5em arial`. They should also cover `700 arial`, `bold arial` and a lone `inherit`, because those hold the fallback rules in place. A list with a repeated family, such as `12pt Open Sans, serif, Open Sans`, should give `Open Sans,serif`. Finally, `bold 12pt/14pt "Times New Roman", serif` must give the same six values as it does today.

@@ -11,11 +11,33 @@
 using xslfo.collections;
 
 /// <summary>
-/// Parses the font shorthand attribute into its individual font values.
+/// Parses the font shorthand attribute into its individual font values. The expected form is
+/// [style, variant and weight in any order] size [/ line-height] family [, family]*
+/// where an unquoted family name may consist of several words.
 /// </summary>
 class FontShorthandParser
 {
 	private static GenericMap shorthands = new GenericMap();
+
+	/// <summary>
+	/// A word or quoted string of the shorthand, together with the separator that stood before it.
+	/// </summary>
+	private class ShorthandToken
+	{
+		// The word, or the inside of the quotes. A word after a slash keeps the slash in front.
+		public readonly String Text;
+		public readonly bool Quoted;
+		public readonly bool AfterComma;
+		public readonly bool AfterSlash;
+
+		public ShorthandToken(String text, bool quoted, bool afterComma, bool afterSlash) 
+		{
+			Text = afterSlash ? "/" + text : text;
+			Quoted = quoted;
+			AfterComma = afterComma;
+			AfterSlash = afterSlash;
+		}
+	}
 
 	/// <summary>
 	/// Only shortName and family are used: shortName becomes an extra registry key for the family's
@@ -129,6 +151,17 @@
 	private String fontWeight;
 
 	private GenericMap specCache = new GenericMap();
+
+	/// <summary>
+	/// True for a word that may stand before the size: "normal", a style, a variant or a weight.
+	/// </summary>
+	private static bool IsKeyword(String text, RegexMatcher font_style_re, RegexMatcher font_variant_re, RegexMatcher font_weight_re) 
+	{
+		return "normal".Equals(text) 
+			|| font_style_re.IsMatch(text) 
+			|| font_variant_re.IsMatch(text) 
+			|| font_weight_re.IsMatch(text);
+	}
 
 	public void ParseShorthand(PdfWriter rc, string value)
 	{
@@ -161,71 +194,110 @@
 		fontWeight = FontWeightProperty.FontWeightDefault(rc);
 		lineHeight = null;
 		
-		// A token is either a run of letters, digits, "_", "." or "-" with an optional leading "/"
-		// and trailing "%", or the inside of double or single quotes. Example: bold 12pt/14pt
-		// "Times New Roman", serif yields bold, 12pt, /14pt, Times New Roman, serif.
-		RegexMatcher font_re = new RegexMatcher("(/?[a-z_\\.\\-A-Z0-9]+%?)|(?:\"([^\"]*)\")|(?:'([^']*)')");
+		// A match is a "," or "/" separator (group 1), a run of letters, digits, "_", "." or "-"
+		// with an optional trailing "%" (group 2), or the inside of double or single quotes
+		// (groups 3 and 4). Example: 12pt / 14pt Gill Sans, serif matches 12pt, the slash, 14pt,
+		// Gill, Sans, the comma and serif.
+		RegexMatcher font_re = new RegexMatcher("([,/])|([a-z_\\.\\-A-Z0-9]+%?)|(?:\"([^\"]*)\")|(?:'([^']*)')");
 
 		RegexMatcher font_size_re = RegexFactory.CreateMatcher("^xx\\-small$|^x\\-small$|^small$|^medium$|^large$|^x\\-large$|^xx\\-large$" 
-			+ "|^larger$|^smaller$|^\\d+pt$|^\\d+pc$|^\\d+%|^\\d+$|^[\\d|\\.]+pt$");
-		RegexMatcher line_re = RegexFactory.CreateMatcher("^/");
+			+ "|^larger$|^smaller$|^\\d+$|^[\\d\\.]+(pt|pc|px|in|cm|mm|em|%)$");
 		RegexMatcher font_style_re = RegexFactory.CreateMatcher("^oblique$|^italic$|^backslant$|^roman$");
 		RegexMatcher font_variant_re = RegexFactory.CreateMatcher("^small-caps$");
-		RegexMatcher font_weight_re = RegexFactory.CreateMatcher("^bold$|^bolder$|^lighter$|^100$|^200$|^300$|^400$|^500$|^600$|^700$|^800$|900$|^inherit$");
+		RegexMatcher font_weight_re = RegexFactory.CreateMatcher("^bold$|^bolder$|^lighter$|^100$|^200$|^300$|^400$|^500$|^600$|^700$|^800$|^900$|^inherit$");
 
 		RegexMatchResult strtokens = font_re.Match(fontShorthand);
 		ArrayList temp = new ArrayList();
+		bool afterComma = false;
+		bool afterSlash = false;
 		int i, j;
 		for (i = 0; i < strtokens.GetMatchCount(); i++) 
 		{
-			// Group 0 is the whole match, so j starts at 1, and each match fills one of the three
-			// groups. A repeated token is kept once, at its first position.
+			// Group 0 is the whole match, so j starts at 1, and each match fills one of the four
+			// groups. A separator is not a token itself, it only marks the token that follows.
 			for (j = 1; j < strtokens.GetGroupCount(i); j++) 
 			{
 				String token = strtokens.GetGroup(i, j);
 				if (token != null && token.Length > 0) 
 				{
-					if (!temp.Contains(token)) 
+					if (j == 1) 
 					{
-						temp.Add(token);
+						afterComma = afterComma || ",".Equals(token);
+						afterSlash = "/".Equals(token);
+					}
+					else 
+					{
+						bool quoted = j > 2;
+						temp.Add(new ShorthandToken(token, quoted, afterComma, afterSlash && !quoted));
+						afterComma = false;
+						afterSlash = false;
 					}
 				}
 			}
 		}
 
 		VisitableList elements = new VisitableList();
-		String[] tokens = (String[]) temp.ToArray(typeof(string));
+		ShorthandToken[] tokens = (ShorthandToken[]) temp.ToArray(typeof(ShorthandToken));
 
 		int sizeIndex = -1;
-		// The first token that matches a size ends the search; later size-like tokens fall through
-		// to the family list.
+		// The first token that matches a size ends the search, unless it is a number such as 700
+		// that is also a weight. Such a number is the size only if no other size follows it, with
+		// nothing but keywords in between. Example: 700 12pt arial has the size 12pt, 700 arial
+		// has the size 700.
 		for (i = 0; i < tokens.Length; i++) 
 		{
-			if (font_size_re.IsMatch(tokens[i])) 
+			String text = tokens[i].Text;
+			if (sizeIndex != -1 && tokens[i].Quoted) 
+			{
+				break;
+			}
+			if (font_size_re.IsMatch(text)) 
 			{
 				sizeIndex = i;
-				this.fontSize = tokens[i];
+				this.fontSize = text;
+				if (!font_weight_re.IsMatch(text)) 
+				{
+					break;
+				}
+			}
+			else if (sizeIndex != -1 && !IsKeyword(text, font_style_re, font_variant_re, font_weight_re)) 
+			{
 				break;
 			}
 		}
+
+		// The keywords end at the size, and the line height and families start behind it.
+		int keywordEnd = sizeIndex;
+		int familyStart = sizeIndex + 1;
 		if (sizeIndex == -1) 
 		{
 			torbera.logging.Logger.getLogger().warning("could not find a font size in value '" + fontShorthand + "', using 12pt");
-			// sizeIndex stays -1, so the next loop is skipped and every token is read as a line height
-			// or family.
 			fontSize = "12pt";
+
+			// Without a size, the leading keywords still count as style, variant and weight. The
+			// last token and a token with a comma behind it are left for the families, so a lone
+			// "inherit" is read as the family.
+			keywordEnd = 0;
+			while (keywordEnd < tokens.Length - 1 
+				&& !tokens[keywordEnd].Quoted 
+				&& !tokens[keywordEnd + 1].AfterComma 
+				&& IsKeyword(tokens[keywordEnd].Text, font_style_re, font_variant_re, font_weight_re)) 
+			{
+				keywordEnd++;
+			}
+			familyStart = keywordEnd;
 		}
 
 
 		// collect the font style, font variant and font weight
-		for (i = 0; i < sizeIndex; i++) 
-		{
-			// Only tokens before the size are read here, and "normal" is skipped so the defaults
-			// stand. A token may match several patterns; only a token that matches none is
-			// reported. Example: "italic bold 12pt arial" sets the style to italic and the weight
-			// to bold.
+		for (i = 0; i < keywordEnd; i++) 
+		{
+			// Only tokens before the size are read here, or the leading keywords if there is no
+			// size, and "normal" is skipped so the defaults stand. A token may match several
+			// patterns; only a token that matches none is reported. Example: "italic bold 12pt
+			// arial" sets the style to italic and the weight to bold.
 			int fcount = 0;
-			String fenum = tokens[i];
+			String fenum = tokens[i].Text;
 
 			if (!"normal".Equals(fenum)) 
 			{
@@ -263,31 +335,45 @@
 
 
 		// tokens following the font-size are the line-height and font family(s)
-		elements.Clear();
-		for (i = sizeIndex + 1; i < tokens.Length; i++) 
-		{
-			String fenum = tokens[i];
-			// A "/" token sets lineHeight without its slash, and the last such token wins; every
-			// other token becomes a family name.
-			if (line_re.IsMatch(fenum)) 
-			{
-				lineHeight = fenum.Substring(1);
+		ArrayList names = new ArrayList();
+		// true while the last name in the list may be extended by another unquoted word
+		bool nameOpen = false;
+		for (i = familyStart; i < tokens.Length; i++) 
+		{
+			ShorthandToken part = tokens[i];
+			// A "/" token sets lineHeight without its slash, and the last such token wins. Every
+			// other token starts a family name or, if it is an unquoted word that directly follows
+			// another one, continues it.
+			if (part.AfterSlash) 
+			{
+				lineHeight = part.Text.Substring(1);
+				nameOpen = false;
+			}
+			else if (nameOpen && !part.Quoted && !part.AfterComma) 
+			{
+				names[names.Count - 1] = names[names.Count - 1] + " " + part.Text;
 			}
 			else 
 			{
-				elements.Add(fenum);
+				names.Add(part.Text);
+				nameOpen = !part.Quoted;
 			}
 		}
 		// Families are joined with commas and no spaces, with the quotes already stripped: "Times
-		// New Roman", serif gives Times New Roman,serif.
+		// New Roman", serif gives Times New Roman,serif, with or without the quotes. A repeated
+		// name is kept once, at its first position.
 		StringBuilder families = new StringBuilder();
-		foreach (String s in elements) 
-		{
+		for (i = 0; i < names.Count; i++) 
+		{
+			if (names.IndexOf(names[i]) < i) 
+			{
+				continue;
+			}
 			if (families.Length > 0) 
 			{
 				families.Append(",");
 			}
-			families.Append(s);
+			families.Append(names[i]);
 		}
 		this.fontFamily = families.ToString();
 		if (this.fontFamily == null || this.fontFamily.Length == 0)
